The air-side heat-transfer tests for the louvered flat-tube, staggered bare-tube and Chang-Wang louver correlations feed each correlation one velocity and read one result, though the correlations take whole arrays of cells. A correlation that reused the first cell's velocity, or carried a value over from one cell to the next, would still pass. I want these tests to cover several cells with different velocities, for both Chang-Wang entry points, and show that each cell gets the coefficient its own velocity calls for. The existing single-velocity checks must keep working unchanged.

The three helpers involved, LouverFinHTC, StaggeredBareTubeHTC and ChangWangLouverHTC, share one shape. Each fills an AirHTCDPInputs, makes a velocity array of two by two, sets only cell [1, 1], makes a result array of the same size, calls the correlation and returns htc[1, 1]. Since row and column 0 stay unset, that array holds exactly one usable cell.

This is enough to check a formula, but not to check that the formula is applied per cell. With a single usable cell, a correlation that reads velocity[1, 1] for every cell gives the same answer as one that reads velocity[i, j]. The same goes for one that averages the row, or that changes a local variable in one cell and does not reset it for the next. The tests built on these helpers cannot tell any of those from correct code.

That matters because uneven air flow is the reason the correlations take arrays at all. If cells were mixed up, a coil with uniform flow would still look right and only one with a velocity profile would be wrong, which is hard to notice from totals. I have no evidence that any of the three has such a fault; the point is that the tests would stay silent if one did.

The most direct check needs no new reference numbers. I run a row of cells with different velocities, then run each velocity alone in a one-cell array, and require the two coefficients to agree. The one-cell run is what the present tests already exercise, so the new check ties the many-cell case to behaviour that is pinned elsewhere. Hand-computed values for every cell would repeat the formulas in the test and add little.

A cheaper check would be to ask only that a faster cell gets a larger coefficient. I prefer equality with the separate run. An ordering check passes when a cell is off by a modest amount, for example when a value from the neighbouring cell leaks in, while equality to six decimal places does not. Equality also assumes nothing about how the coefficient moves across a switch between two fits.

Equality alone has one hole: a correlation that ignores velocity altogether would agree with itself in every run. I close it by requiring as many distinct results as there are velocities, which means the velocities given must all differ, and the comment on the shared check says so. Each coefficient must also be positive, so an untouched zero cell fails with its cell number and value in the message. A NaN fails there too, because it is not greater than zero.

To get there, each helper needs a form that accepts several velocities. I put the work in LouverFinRowHTC, StaggeredBareTubeRowHTC and ChangWangLouverRowHTC, and keep the existing names as thin calls that pass one velocity and take the first result. The current tests then go on calling the same helpers with the same arguments, and the geometry stays written once per correlation instead of being copied into a second set-up.

The array layout is easy to get wrong by one, so I keep it in one place. VelocityRow builds an array with two rows and one column more than there are velocities, and puts the first velocity at [1, 1]. CellsOfRow reads the results back from column 1 onward in the same order. The result array takes its size from the velocity array, so the two cannot drift apart.

For an existing call such as LouverFinHTC(1.81), the present lines make a two by two array with 1.81 at [1, 1], set Segments to 1 and return htc[1, 1]. With the new lines, VelocityRow receives a single value and makes the same two by two array with 1.81 in the same cell, Segments becomes the length of the input, which is again 1, and the first result is that same cell. The correlation therefore receives identical input.

For the row 3.0, 1.0, 2.5 the velocity array is two by four, with the values in columns 1 to 3. Suppose a correlation used velocity[1, 1] everywhere. Under the present lines there is only that cell, so nothing shows. Under the new lines the second cell would hold the coefficient for 3.0 m/s while the separate run gives the one for 1.0 m/s, and the comparison fails at that cell.

I choose velocities that cross the switches where there are any, and I do not sort them. For the louver fins the louver-pitch Reynolds number is about 83.3 per m/s of face velocity, so the row gives roughly 250, 83 and 208, and the low-Reynolds fit below 150 sits between two cells on the main fit. For the bare tubes 3.0, 0.5 and 1.2 m/s give about 3333, 556 and 1333, so the blend below 1000 lies in the middle in the same way. If the low branch leaves something behind, the third cell exposes it.

Chang-Wang has two entry points, one for face velocity and one for the maximum velocity, and each probably has its own loop or its own conversion, so both need the check. I use face velocities 3.0, 1.0 and 2.0 and convert them with the face area 0.0508 times 0.6 over the free area 0.018. That gives 5.08, 1.693 and 3.387 m/s for the second entry point, so both runs describe the same air flow.

One assumption deserves care: which input tells a correlation how many cells there are. For the louver fins I set Segments to the number of velocities, because that helper already fills Rows, Columns and Segments and the second index is most likely the segment. For the other two I leave Columns alone, since it enters the geometry and changing it would alter the coefficient itself. They probably take their loop limits from the arrays; that still has to be checked by running the tests, and a cell left unfilled would show as a zero.

I leave out a cell with zero velocity. What these correlations should return with no flow is a separate question, and a Reynolds number of zero may well hit a power or logarithm that has no sensible value. What the new tests should pin down is narrower: positive, distinct coefficients, each equal to what its own velocity gives alone. Everything happens inside the test class, so the correlations and their callers are untouched.

@@ -238,15 +238,64 @@
         }
 
         /// <summary>
-        /// One row, one column and one segment; only cell [1,1] of the velocity and result arrays
-        /// is set and read, and the correlation writes its result into htc.
+        /// Lays the velocities out as the correlations read them: one row of cells counted from
+        /// index 1, with row and column 0 left unset.
+        /// </summary>
+        static double[,] VelocityRow(double[] velocities)
+        {
+            double[,] row = new double[2, velocities.Length + 1];
+            for (int i = 0; i < velocities.Length; i++)
+                row[1, i + 1] = velocities[i];
+            return row;
+        }
+
+        /// <summary>
+        /// Reads a result array back in the order of the velocities given to VelocityRow.
+        /// </summary>
+        static double[] CellsOfRow(double[,] htc)
+        {
+            double[] cells = new double[htc.GetLength(1) - 1];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = htc[1, i + 1];
+            return cells;
+        }
+
+        /// <summary>
+        /// Checks that each cell of a row gets the coefficient its velocity gives when it is the
+        /// only cell, so no cell depends on its neighbours. The velocities must all differ.
+        /// </summary>
+        static void AssertCellsMatchTheirOwnRuns(Func<double[], double[]> rowHTC, params double[] velocities)
+        {
+            double[] together = rowHTC(velocities);
+            for (int i = 0; i < velocities.Length; i++)
+            {
+                double alone = rowHTC(new[] { velocities[i] })[0];
+                Assert.True(together[i] > 0, "cell " + (i + 1) + ": h = " + together[i]);
+                Assert.Equal(alone, together[i], 6);
+            }
+            // A correlation that ignored the velocity would agree with itself in every run, so
+            // the coefficients must differ as well.
+            Assert.Equal(velocities.Length, together.Distinct().Count());
+        }
+
+        /// <summary>
+        /// The coefficient of a coil with a single cell.
         /// </summary>
         static double LouverFinHTC(double faceVelocity)
+        {
+            return LouverFinRowHTC(new[] { faceVelocity })[0];
+        }
+
+        /// <summary>
+        /// One row and one column with a segment for each face velocity; the correlation writes
+        /// its results into htc, and they are returned in the order of the velocities.
+        /// </summary>
+        static double[] LouverFinRowHTC(double[] faceVelocities)
         {
             AirHTCDPInputs air = new AirHTCDPInputs();
             air.Rows = 1;
             air.Columns = 1;
-            air.Segments = 1;
+            air.Segments = faceVelocities.Length;
             air.TubeVerticalSpacing = 0.01;
             air.FinSpacing = 0.0015;
             air.LouverPitch = 0.001;
@@ -256,11 +305,19 @@
             air.AirDensity = 1.2;
             air.AirViscosity = 1.8e-5;
             air.AirSpecificHeat = 1006.0;
-            double[,] velocity = new double[2, 2];
-            velocity[1, 1] = faceVelocity;
-            double[,] htc = new double[2, 2];
+            double[,] velocity = VelocityRow(faceVelocities);
+            double[,] htc = new double[velocity.GetLength(0), velocity.GetLength(1)];
             FlatTFAHTCCorrelationsCode.AchaichiaCowellLouveredPlateFinsFlatTFHTC(air, velocity, htc);
-            return htc[1, 1];
+            return CellsOfRow(htc);
+        }
+
+        [Fact]
+        public void LouverFinHTCFollowsEachCellsVelocity()
+        {
+            // The louver-pitch Reynolds number is 83.3 per m/s of face velocity: 250, 83 and 208.
+            // The low-Reynolds cell lies between two on the main fit, so anything it left behind
+            // would show in the third cell.
+            AssertCellsMatchTheirOwnRuns(LouverFinRowHTC, 3.0, 1.0, 2.5);
         }
 
         [Fact]
@@ -280,6 +337,15 @@
         /// gap-velocity factor in the tests below is 0.025 / (0.025 - 0.01).
         /// </summary>
         static double StaggeredBareTubeHTC(double faceVelocity)
+        {
+            return StaggeredBareTubeRowHTC(new[] { faceVelocity })[0];
+        }
+
+        /// <summary>
+        /// Columns stays 1 however many velocities are given, so the correction for the number of
+        /// tube rows is the same for a single cell and for a row of cells.
+        /// </summary>
+        static double[] StaggeredBareTubeRowHTC(double[] faceVelocities)
         {
             AirHTCDPInputs air = new AirHTCDPInputs();
             air.FinType = (int)FinType.BareTube;
@@ -292,11 +358,18 @@
             air.AirViscosity = 1.8e-5;
             air.AirSpecificHeat = 1006.0;
             air.AirConductivity = 0.026;
-            double[,] velocity = new double[2, 2];
-            velocity[1, 1] = faceVelocity;
-            double[,] htc = new double[2, 2];
+            double[,] velocity = VelocityRow(faceVelocities);
+            double[,] htc = new double[velocity.GetLength(0), velocity.GetLength(1)];
             AHTCCorrelations.ZhukauskasBareTubesAirHTC(air, velocity, htc);
-            return htc[1, 1];
+            return CellsOfRow(htc);
+        }
+
+        [Fact]
+        public void StaggeredBareTubeHTCFollowsEachCellsVelocity()
+        {
+            // Re = 3333, 556 and 1333: the cell in the blend below Re = 1000 lies between two on
+            // the power law.
+            AssertCellsMatchTheirOwnRuns(StaggeredBareTubeRowHTC, 3.0, 0.5, 1.2);
         }
 
         [Fact]
@@ -360,6 +433,15 @@
         /// </summary>
         static double ChangWangLouverHTC(double velocity, bool inputIsUMax)
         {
+            return ChangWangLouverRowHTC(new[] { velocity }, inputIsUMax)[0];
+        }
+
+        /// <summary>
+        /// Columns is part of the geometry here and stays 2 however many velocities are given; the
+        /// number of cells shows only in the size of the arrays.
+        /// </summary>
+        static double[] ChangWangLouverRowHTC(double[] velocities, bool inputIsUMax)
+        {
             AirHTCDPInputs air = new AirHTCDPInputs();
             air.FinType = (int)FinType.Louvered;
             air.Columns = 2;
@@ -379,14 +461,23 @@
             air.AirViscosity = 1.8e-5;
             air.AirSpecificHeat = 1006.0;
             air.AirConductivity = 0.026;
-            double[,] v = new double[2, 2];
-            v[1, 1] = velocity;
-            double[,] htc = new double[2, 2];
+            double[,] v = VelocityRow(velocities);
+            double[,] htc = new double[v.GetLength(0), v.GetLength(1)];
             if (inputIsUMax)
                 AHTCCorrelations.ChangWangLouverAirHTC_uMax(air, v, htc);
             else
                 AHTCCorrelations.ChangWangLouverAirHTC(air, v, htc);
-            return htc[1, 1];
+            return CellsOfRow(htc);
+        }
+
+        [Fact]
+        public void ChangWangLouverHTCFollowsEachCellsVelocity()
+        {
+            double[] face = { 3.0, 1.0, 2.0 };
+            // The same air flow as UMax: face area 0.0508 * 0.6 m2 over 0.018 m2 of free area.
+            double[] uMax = face.Select(u => u * 0.0508 * 0.6 / 0.018).ToArray();
+            AssertCellsMatchTheirOwnRuns(row => ChangWangLouverRowHTC(row, false), face);
+            AssertCellsMatchTheirOwnRuns(row => ChangWangLouverRowHTC(row, true), uMax);
         }
 
         [Fact]
